Badges earned by the player do not survive a restart. The save record already has a Badges text field, but nothing ever writes the in-memory badge set into it, and loading never reads it back, so every session begins with all badges locked. The selection screen then shows earned badges as off, and the next qualifying run announces them as new again. Saving should store which badges are owned and loading should restore them. Older saves with no badge data must still load cleanly, and restoring must not announce badges as new unlocks.

Game keeps the owned badges in a static Drakkar.BitArray of 16 bits, indexed by BADGES values. SetBadge sets a bit and, only when that bit was clear, asks GUI_Tracker to record the achievement. Load either restores a SAVES record through ES2 or builds a fresh one, and it links only Stats back into the statics. Save writes SaveGame back under the same path and tag. The SAVES class already declares a string field called Badges, but nothing in Game ever assigns or reads it. So the bit array only lives in process memory, and a restart loses every badge.

This shows up in two places. The selection screen colours each slot from Game.Badges through BadgeInvLookUp, so after a restart every earned badge is drawn with the off material. Also, every Badge_Check_* method guards on the bit being clear, so once the counters in the restored Stats pass a threshold again, the badge is awarded again. SetBadge then notifies GUI_Tracker for an unlock that happened in an earlier session.

The natural home for the data is the existing SAVES.Badges string. It is already part of the record that ES2 serialises, so using it needs no new field and no change to the stored shape of SAVES. Older records simply carry a null or empty string there. That settles where the data goes. What remains is choosing a text encoding for 16 bits and wiring it into Save and Load.

For the encoding I want something the code can produce with only the BitArray indexer, because that is the only part of Drakkar.BitArray this file uses: reading and writing a bit by index. I will use one character per bit, '1' for owned and '0' for missing, with bit 0 (FLASH) first, for BadgeBits characters. A hex or integer packing would be shorter, but it needs shifting code and is harder to check by eye in a save file. The field is a string, so a readable bit string fits it well. I also introduce a BadgeBits constant equal to 16 and use it to build the array. That way the size of the array and the length of the stored string cannot drift apart.

Two small public helpers do the conversion. BadgesToString fills a char array from Badges and returns it as a string. BadgesFromString walks the stored string up to the shorter of its length and BadgeBits, and sets every bit whose character is '1'. It assigns Badges[i] directly rather than going through SetBadge. This is deliberate: restoring a badge that was earned in an earlier session is not a new unlock, and going through SetBadge would call GUI_Tracker.Instance.Save_Achi for every owned badge on each load.

Edge cases for the reader. A null or empty string returns at once, so a fresh record or an older save leaves the set untouched. A shorter string sets only the bits it covers. Characters beyond BadgeBits are ignored, so a longer string from some future widening cannot index past the array. Any character other than '1' counts as not owned, so malformed text never sets a bit by accident.

One design point is whether restoring should clear bits first. Load today never touches Badges. A caller that calls SetBadge and then Load would keep that bit. If restore rebuilt the array from scratch, a bit set in memory but not yet saved would silently vanish. So BadgesFromString only adds bits and never clears one, which keeps Load's effect on Badges strictly additive. The doc comment on the helper says this in plain words.

In Save, the only thing to copy is the badge string. Stats needs no copying, because after Load it is the same object as SaveGame.Stats. I put the assignment under a SaveGame null check. Without Load, SaveGame is null, and writing to a field of it would throw a NullReferenceException before ES2.Save is even reached. With the check, Save behaves in that case exactly as it does now and hands the same SaveGame value to ES2.

In Load, the restore call goes after Stats is linked, and it reads SaveGame.Badges. The fresh-record branch leaves that field null, so restoring there is a no-op and a first launch still starts with every badge locked. When a record exists, its saved bits become set in Game.Badges. The selection screen then lights those slots, and the check methods skip badges that are already owned.

Two examples. Suppose FLASH and NIGHT_RUNNER are owned when Save runs. Today SaveGame.Badges stays null and the file holds no badge information, so after a restart and Load both bits read false. With the change, Save stores "1100000000000000". Load then sets bits 0 and 1, so UpdateBadges lights the slot that maps to bit 1 (slot 7 through BadgeInvLookUp), and Badge_Check_Flash finds the bit set and does nothing. Second example: a record holding just "0001". The loop runs over four characters and sets only bit 3 (JUMPER). Bits 4 to 15 keep their current value, false after a clean start.

Comments must be kept honest. The file header says Save writes SaveGame back but says nothing about badges, so it now states that Save and Load also carry the badge set through SAVES.Badges. The SAVES summary says only Stats is linked back by Load, and that becomes false, so it mentions Badges too. The new field comment on SAVES.Badges explains the format, so anyone reading the record class knows what the string holds. The comment on Game.Badges gains a note that the bits persist through the save. The SetBadge comment about notifying only once is still true, and it now holds across sessions too.

Nothing else changes. The BADGES values, BadgeInvLookUp, the texture and name tables, the thresholds in every check, the ES2 path and tag, and the shape of SAVES all stay as they are. The BitArray still has 16 bits, because BadgeBits is 16. Callers that call Load, set GameMode, call SetBadge, read BadgesNames or BadgesFiles, and call Save still compile and behave as before. The one difference is that the saved record now carries the badge string and Load restores it. This is precisely what the task requests.

A test should pin down three things. First, a round trip: set a couple of badges, Save, clear the in-memory array, Load, and assert exactly those bits are set. Second, BadgesToString on a known set gives the expected 16-character text, for example "1100000000000000" for FLASH and NIGHT_RUNNER. Third, BadgesFromString handles null, an empty string, a short string and a string with stray characters, without throwing and without setting bits that are not '1'. A fourth useful case is that restoring does not reach GUI_Tracker. That is easiest to check by confirming the helper never routes through SetBadge, and it may need a tracker stub, which still has to be checked against how GUI_Tracker.Active is set up in tests.

There is one thing I expect but still have to confirm: ES2 round-trips a null string member of SAVES without complaint. It would already have to do so today, since the field has always been null in records written by this code, so older files should keep loading as they do now.

@@ -4,7 +4,9 @@
  * and points Stats at SaveGame.Stats; otherwise Stats stays null. The badge checks compare Stats
  * counters or save settings against fixed thresholds. Each award goes through SetBadge, which
  * notifies GUI_Tracker only on a badge's first unlock. Save writes SaveGame back under the same
- * path and tag that Load reads.
+ * path and tag that Load reads. The badge set travels with it: Save encodes Badges into
+ * SaveGame.Badges as a bit string and Load sets the bits stored there, so earned badges survive a
+ * restart. Restored badges are not reported to GUI_Tracker again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,17 @@
 public enum BACKGROUND { SPIAGGIA=0 }
 
 /// <summary>
-/// Persisted record; only Stats is linked back into Game's static fields by Load.
+/// Persisted record; Load links Stats back into Game's static fields and restores Game.Badges
+/// from Badges.
 /// </summary>
 public class SAVES {
 	public string Token;
 	public string UID;
 	public STATISTICHE Stats;
+	/// <summary>
+	/// Owned badges, one character per bit with bit 0 (FLASH) first: '1' owned, '0' missing.
+	/// Null or empty in records written before badges were saved.
+	/// </summary>
 	public string Badges;
 	public int Difficulty;
 	public int Background;
@@ -150,9 +157,15 @@
 	public static bool Sound;
 	
 	/// <summary>
-	/// Indexed by BADGES values; the shown code only uses bits 0 to 11.
-	/// </summary>
-	public static Drakkar.BitArray Badges = new Drakkar.BitArray(16);
+	/// Number of bits in Badges, and number of characters Save writes to SAVES.Badges.
+	/// </summary>
+	public const int BadgeBits = 16;
+	
+	/// <summary>
+	/// Indexed by BADGES values; the shown code only uses bits 0 to 11. Persisted through
+	/// SAVES.Badges by Save and restored by Load.
+	/// </summary>
+	public static Drakkar.BitArray Badges = new Drakkar.BitArray(BadgeBits);
 
 	public static SAVES SaveGame;
 	
@@ -173,11 +186,19 @@
 		}
 		
 		Stats = SaveGame.Stats;
+		
+		// Badges earned in earlier sessions; a fresh record leaves Badges null, so nothing is set.
+		// Bits are assigned directly, so GUI_Tracker is not notified for them.
+		BadgesFromString(SaveGame.Badges);
 	}
 	
 	public static void Save()
 	{
 		
+		// Stats is already the same object as SaveGame.Stats; only the badge set needs copying.
+		if (SaveGame != null)
+			SaveGame.Badges = BadgesToString();
+		
 		ES2.Save(Game.SaveGame, "Save.txt?tag=SavesTag");
 
 	}
@@ -185,6 +206,40 @@
 	public static void Init()
 	{
 
+	}
+	
+	/// <summary>
+	/// Encodes Badges as BadgeBits characters, '1' for owned and '0' for missing, bit 0 (FLASH)
+	/// first. FLASH and NIGHT_RUNNER owned gives "1100000000000000".
+	/// </summary>
+	public static string BadgesToString()
+	{
+		char[] bits = new char[BadgeBits];
+		
+		for (int i=0; i<BadgeBits; i++)
+			bits[i] = (Badges[i] ? '1' : '0');
+		
+		return new string(bits);
+	}
+	
+	/// <summary>
+	/// Sets every badge whose character in s is '1'. A null or empty string does nothing, a short
+	/// one only covers its own length, characters past BadgeBits are ignored and any character
+	/// other than '1' counts as missing. Bits already set are never cleared, and GUI_Tracker is
+	/// not notified, since these are not new unlocks.
+	/// </summary>
+	public static void BadgesFromString(string s)
+	{
+		if (string.IsNullOrEmpty(s))
+			return;
+		
+		int n = Mathf.Min(s.Length, BadgeBits);
+		
+		for (int i=0; i<n; i++)
+		{
+			if (s[i] == '1')
+				Badges[i] = true;
+		}
 	}
 	
 	public static void SetBadge(int b)
